The rule list for storage costs builds its rows in two places: once when rows are loaded from the settings service and once when a new rule is added. Both must pass the same collaborators and attach the same change handler, or edits to one kind of row stop reaching the preview. The step after adding or removing rules is also repeated, the loaded DTO list is kept in a field only the reload uses, and the article picker is needlessly nested. Please simplify this so each step exists once. Rows, their order, preview updates and refreshes must stay exactly as they are.

The weak point is how a LagerkostenRegelnItem comes into being. AddNewRegel calls the constructor with a fresh LagerkostenRegelnDto, _settingsService and SelectArtikelAction, and then subscribes LagerkostenRegelnItemOnPropertyChanged. The private method used by the reload does the same with a DTO from the service. The two sequences have to agree, and today only a comment in AddNewRegel says so.

If someone later gives rows another constructor argument, the compiler catches a forgotten call. It does not catch a forgotten subscription. A row without the handler would look normal in the list, but editing it would no longer update the preview. That is a quiet fault, so I want the construction and the subscription to live in one method that both paths go through.

That method nearly exists already. It is called LagerkostenRegelnItem, the same as the type it returns, so the Select call in the reload reads as if it were handed a type. I keep its body and rename it to CreateRegelnItem. It is private, so the rename cannot reach other files. AddNewRegel then only describes what is special about a new rule, namely the DTO with its two keys from Filter and LagerkostenBerechnung set to 4.

The order of events in AddNewRegel stays as it is. The DTO is filled first, then the row is constructed, then the handler is attached, and only after that is the row put into _regelnItems. This matters because anything the row raises during construction is still unobserved, exactly as today, while anything raised once it is in the list does reach the handler. Calling the factory before Add gives the same sequence.

The second repetition is the pair of UpdatePreview and Refresh, which closes both AddNewRegel and RemoveRegeln. The order is meaningful: the preview is brought up to date first and the view is refreshed afterwards. I move the pair into UpdatePreviewAndRefresh, whose name states the order. RemoveRegeln still calls it after the loop, so removing three rows causes one preview update and one refresh, not three of each.

I considered putting Refresh into UpdatePreview itself, which would save a method. The property change handler is meant to update the preview too, as the comment in AddNewRegel says, and it probably calls UpdatePreview directly. Every single property change would then refresh the whole view as well, perhaps while the user is still typing in a cell. That would be a change in behaviour, so the combined step stays separate from the plain preview update.

For the same reason SelectArtikelAction keeps its bare Refresh. Setting Artikelnummer and ArtikelKey on the row probably raises PropertyChanged, which already leads to preview updates through the handler. Using the combined helper there would add one more update per chosen article. It looks like a third copy of the pattern at first glance, but it is not one.

The reload has its own detour. GetData calls UpdateDatasource, which stores the service's list in _allLagerkostenRegelnItems, clears _regelnItems and fills it again. The field's own comment says it is used only by that filter step. A field suggests state that matters between calls, and here there is none, because each reload overwrites it before reading it. A local variable says the same thing honestly, and the ObservableCollection type no longer has to be named, so its using directive goes too.

With the field gone, UpdateDatasource is a short sequence with GetData as its caller, so I place those statements directly in GetData. The service list is still read before _regelnItems.Clear(). I keep that order on purpose: if reading the property throws, the rows from the previous load are still in the list. Folding the property access into the AddRange expression would be shorter, but then the clear would come first and a failure would leave an empty list.

Take a service list of three DTOs whose Modus values are 0, 1 and 2. Today GetData clears the list, the Where condition a.Modus != 1 drops the second DTO, and two rows are built in the order 0, 2, each with the handler attached. With the new lines the same condition runs over the local variable and CreateRegelnItem builds the same two rows in the same order. A second call to GetData gives two rows again rather than four, because the clear still precedes AddRange.

Now take AddNewRegel on that list. Today it appends a third row with LagerkostenBerechnung 4, calls UpdatePreview once, calls Refresh once and returns the row. Afterwards the row comes from CreateRegelnItem, and the helper makes the same two calls before the same object is returned. The caller receives the instance that is in the list, which matters because it may go on to select or edit it.

The article picker nests its work two levels deep, although both conditions only decide whether to stop. I turn them into early returns: leave when ShowDialog does not give DialogResult.OK, and leave when no jallaZa was selected. If the user cancels, SelectedObjects is not touched, as today. If the user confirms with an empty selection, FirstOrDefault yields null and the row keeps its values. With an article chosen, Artikelnummer is still set before ArtikelKey, and Refresh comes last.

One thing I leave alone is that rows taken out of the list keep their subscription, both in RemoveRegeln and on a reload. Unsubscribing them could be reasonable, but it would change what happens when a detached row is still edited, and this task is meant to leave behaviour untouched. Having a single place that subscribes should make that easier to take up later. For the rest of the program nothing changes: LagerkostenRegelnController creates the datasource from its SettingsService, and the constructor and all public members keep their signatures.

A test should pin down the points a careless merge could break. With a fake settings service, changing a property on a loaded row and on a row from AddNewRegel should each lead to a preview update. Loading DTOs with Modus 0, 1 and 2 twice should leave two rows in service order. Adding a rule and removing several at once should each give exactly one preview update, followed by the refresh. The picker opens a real dialog, so its cancel and empty selection paths are better checked by hand.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
 using melveFen.ControllerClasses.Browser;
@@ -34,11 +33,6 @@
         /// </summary>
         private readonly BindingList<LagerkostenRegelnItem> _regelnItems;
         private readonly IDraderioFulfillerSettingsService _settingsService;
-        /// <summary>
-        /// The last DTO list read from the service; it is used only by the filter step in
-        /// UpdateDatasource.
-        /// </summary>
-        private ObservableCollection<LagerkostenRegelnDto> _allLagerkostenRegelnItems;
 
         #endregion
 
@@ -59,7 +53,14 @@
 
         public override IEnumerable<LagerkostenRegelnItem> GetData()
         {
-            UpdateDatasource();
+            // Read before clearing, so the current rows survive if the service call fails.
+            var regelnDtos = _settingsService.LagerkostenRegelnItems;
+
+            // Clearing before AddRange keeps a reload from duplicating rows.
+            _regelnItems.Clear();
+
+            // DTOs with Modus 1 are left out; every other DTO becomes a row.
+            _regelnItems.AddRange(regelnDtos.Where(a => a.Modus != 1).Select(CreateRegelnItem));
 
             return _regelnItems;
         }
@@ -76,22 +77,15 @@
         /// </summary>
         public LagerkostenRegelnItem AddNewRegel()
         {
-            // This row gets the same PropertyChanged handler as loaded rows, so editing it updates
-            // the preview.
-            var lagerkostenRegelnItem = new LagerkostenRegelnItem(new LagerkostenRegelnDto
-                                                                  {
-                                                                      WarenlagerKey = new WarenlagerKey(Filter.SelectedLager),
-                                                                      LieferantKey = new LieferantKey(Filter.SelectedLieferant),
-                                                                      LagerkostenBerechnung = 4
-                                                                  }
-                                                                  , _settingsService
-                                                                  , SelectArtikelAction);
-            lagerkostenRegelnItem.PropertyChanged += LagerkostenRegelnItemOnPropertyChanged;
+            var lagerkostenRegelnItem = CreateRegelnItem(new LagerkostenRegelnDto
+                                                         {
+                                                             WarenlagerKey = new WarenlagerKey(Filter.SelectedLager),
+                                                             LieferantKey = new LieferantKey(Filter.SelectedLieferant),
+                                                             LagerkostenBerechnung = 4
+                                                         });
             _regelnItems.Add(lagerkostenRegelnItem);
-            
-            UpdatePreview();
-            
-            Refresh();
+
+            UpdatePreviewAndRefresh();
 
             return lagerkostenRegelnItem;
         }
@@ -107,24 +101,25 @@
                 _regelnItems.Remove(regelnItem);
             }
 
+            UpdatePreviewAndRefresh();
+        }
+
+        /// <summary>
+        /// Closing step after rows were added or removed: the preview is updated first, then the
+        /// view is refreshed.
+        /// </summary>
+        private void UpdatePreviewAndRefresh()
+        {
             UpdatePreview();
 
             Refresh();
         }
 
-        private void UpdateDatasource()
-        {
-            _allLagerkostenRegelnItems = _settingsService.LagerkostenRegelnItems;
-
-            // Clearing before AddRange keeps a reload from duplicating rows.
-            _regelnItems.Clear();
-
-            // DTOs with Modus 1 are left out; every other DTO becomes a row through the factory
-            // below, which subscribes it for preview updates.
-            _regelnItems.AddRange(_allLagerkostenRegelnItems.Where(a => a.Modus != 1).Select(LagerkostenRegelnItem));
-        }
-
-        private LagerkostenRegelnItem LagerkostenRegelnItem(LagerkostenRegelnDto item)
+        /// <summary>
+        /// Builds every row, loaded or newly added, and subscribes it, so that editing any row
+        /// updates the preview.
+        /// </summary>
+        private LagerkostenRegelnItem CreateRegelnItem(LagerkostenRegelnDto item)
         {
             var lagerkostenRegelnItem = new LagerkostenRegelnItem(item, _settingsService, SelectArtikelAction);
             lagerkostenRegelnItem.PropertyChanged += LagerkostenRegelnItemOnPropertyChanged;
@@ -141,20 +136,24 @@
         {
             var controller = new GenericObjectBrowserController(typeof(jallaZa), string.Empty, false);
 
-            if (controller.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            if (controller.ShowDialog() != System.Windows.Forms.DialogResult.OK)
             {
-                var artikel = controller.SelectedObjects.OfType<jallaZa>().FirstOrDefault();
+                return;
+            }
 
-                if (artikel != null)
-                {
-                    lagerkostenRegelnItem.Artikelnummer = artikel.cArtNr;
-                    // ArtikelKey is set after Artikelnummer, so anything reacting to its change
-                    // notifications already sees the new number.
-                    lagerkostenRegelnItem.ArtikelKey = new ArtikelKey(artikel.kArtikel);
+            var artikel = controller.SelectedObjects.OfType<jallaZa>().FirstOrDefault();
 
-                    Refresh();
-                }
+            if (artikel == null)
+            {
+                return;
             }
+
+            lagerkostenRegelnItem.Artikelnummer = artikel.cArtNr;
+            // ArtikelKey is set after Artikelnummer, so anything reacting to its change
+            // notifications already sees the new number.
+            lagerkostenRegelnItem.ArtikelKey = new ArtikelKey(artikel.kArtikel);
+
+            Refresh();
         }
 
         /// <summary>
